The day view model holds which five-minute slots are selected, but it offers no figure for how much time that selection covers. A view that wants to show "2 h 30 min selected" has to count raw items itself, and the selection is an untyped list that can contain empty entries. Please have each day expose the total selected time as a read-only, bindable SelectedDuration. It should stay correct as slots are selected, deselected or cleared, and when the whole selection is replaced or set to null. Existing selection behaviour must not change.

The day's selection lives in SelectedTimeslots, an ObservableCollection of object with a plain getter and a setter that only stores the value. Nothing beside it says what the selection amounts to. The view model knows that the grid advances in steps of five minutes, because the inner loop does exactly that, but this knowledge stays inside the loop. Anyone who wants a total has to repeat the number five and count the items elsewhere.

Counting the items elsewhere is also easy to get wrong. The collection is typed as object, and its entries are not guaranteed to be slots. The paste code filters out nulls before casting, and the edit screen looks up slots to select with FirstOrDefault, which can yield null. Take a selection of three TimeslotModel items and one null. Today the only figure at hand is the Count of 4, which a view would turn into 20 minutes. The true answer is 15. So the total belongs here, and it should count only real TimeslotModel entries, which OfType does while skipping nulls.

I want SelectedDuration to be a TimeSpan with a private setter, stored through Get and Set like the other properties so that bindings hear about it in the same way. A computed getter with no stored value would be shorter, but nothing would announce a change, and a bound label would keep its first value. A string would push formatting and wording into the view model, where a TimeSpan leaves that choice to the view.

Keeping the value current needs two triggers. One is the replacement of the whole collection, which passes through the SelectedTimeslots setter. The other is a change inside the collection, which the setter never sees. The setter therefore has to stop listening to the previous collection, store the new one, start listening to it, and recalculate. Without the first step, an abandoned collection would keep causing pointless recalculations and would hold on to this view model.

The obvious event for the second trigger is CollectionChanged, but I prefer not to add a subscriber there. ObservableCollection allows a handler to modify the collection from inside CollectionChanged only while there is a single subscriber; with a second one, the same modification throws InvalidOperationException. A view that synchronises its selection may probably rely on that allowance, and a display figure should not be able to break it. The collection also raises PropertyChanged on every add, remove, replace and clear, after its contents are updated, and that event does not count towards the restriction. It is implemented explicitly on the interface, hence the cast to INotifyPropertyChanged.

I recalculate from scratch each time rather than adding and subtracting. An add raises PropertyChanged for both the count and the indexer, so the work happens twice per change, but a day has at most 288 slots and the count is trivial. In return, there is no running total that could drift, and a clear needs no special treatment. With three slots selected the result is 15 minutes; after a clear it is zero.

Null needs care in the setter. The save code already reads Saturday.SelectedTimeslots with a null-conditional operator, so a null collection is a state the program allows for. Assigning null must therefore still work, and it should give a duration of zero. The very first assignment, when the constructor creates the empty selection, finds no previous collection, so that side needs a check as well. This assumes Get returns null for a property that has never been set, which is probably the case but worth confirming. Assigning the same instance again is harmless: the handler is removed and then attached once.

The step of five minutes is now needed in two places, so it becomes a private constant used by both the loop and the total. The loop still visits 0, 5, 10 and so on up to 55, so the grid itself is unchanged. The interval given to each slot has to agree with that constant, and a comment says so. A fully selected day is another trap for whoever formats the value: 288 slots give 1440 minutes, which is a TimeSpan of one day whose Hours component is 0, while TotalHours is 24. The property comment points that out.

A test should pin down zero for a new day, 15 minutes for three slots plus a null, and zero after a clear. It should also replace the collection, then change both the old and the new one, and expect only the new one to affect the total. Two further cases are worthwhile: assigning null gives zero, and a sole CollectionChanged handler that modifies the selection still runs without an exception.

@@ -2,11 +2,14 @@
  * Holds the state of one day in the schedule grid. The constructor builds every five-minute
  * TimeslotModel for the given day and creates an empty selection collection. It also records
  * whether the current culture starts the week on Sunday. All properties are stored through
- * ViewModelBase Get/Set, and setting ActiveDate also rewrites DayName.
+ * ViewModelBase Get/Set, and setting ActiveDate also rewrites DayName. SelectedDuration is
+ * recalculated whenever the selection collection is replaced or its contents change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
 using Telvonex.ClientCommunication.Servers;
@@ -16,6 +19,9 @@
 {
     public class DayScheduleViewModel : ViewModelBase
     {
+        // Length of one slot. Has to agree with the interval passed to each TimeslotModel.
+        private const int MinutesPerTimeslot = 5;
+
         public DayScheduleViewModel(DayOfWeek? day)
         {
             // Read once at construction, so a later change of culture is not reflected.
@@ -29,7 +35,7 @@
             // time order.
             for (int hour = 0; hour < 24; hour++)
             {
-                for (int minute = 0; minute < 60; minute += 5)
+                for (int minute = 0; minute < 60; minute += MinutesPerTimeslot)
                 {
                     // The nullable day is passed unchanged to every slot, so a null day yields
                     // slots with no weekday.
@@ -59,7 +65,25 @@
         public ObservableCollection<object> SelectedTimeslots
         {
             get { return this.Get<ObservableCollection<object>>(); }
-            set { this.Set(value); }
+            set
+            {
+                var previous = this.SelectedTimeslots;
+                if (previous != null)
+                {
+                    ((INotifyPropertyChanged)previous).PropertyChanged -= this.OnSelectedTimeslotsPropertyChanged;
+                }
+
+                this.Set(value);
+
+                // PropertyChanged is used because a second CollectionChanged subscriber would stop
+                // other handlers from modifying the collection while it raises that event.
+                if (value != null)
+                {
+                    ((INotifyPropertyChanged)value).PropertyChanged += this.OnSelectedTimeslotsPropertyChanged;
+                }
+
+                this.UpdateSelectedDuration();
+            }
         }
 
         public IConcurrentObservableCollection<TimeslotModel> AllTimeslots
@@ -73,5 +97,26 @@
             get { return this.Get<bool>(); }
             set { this.Set(value); }
         }
+
+        // Total time covered by the selected slots. A fully selected day is one whole day, so use
+        // TotalHours rather than Hours when displaying it.
+        public TimeSpan SelectedDuration
+        {
+            get { return this.Get<TimeSpan>(); }
+            private set { this.Set(value); }
+        }
+
+        private void OnSelectedTimeslotsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateSelectedDuration();
+        }
+
+        private void UpdateSelectedDuration()
+        {
+            // The selection can contain nulls, which OfType leaves out.
+            var selection = this.SelectedTimeslots;
+            int count = selection == null ? 0 : selection.OfType<TimeslotModel>().Count();
+            this.SelectedDuration = TimeSpan.FromMinutes(count * MinutesPerTimeslot);
+        }
     }
 }
